The student tracking page loads its list only once, when the scene starts. To see newer progress the teacher has to leave and reopen the page. A refresh button should be able to reload the list in place, and repeated taps while a load is running should do nothing.

Today the only thing that starts `GetStudentsList` is `Start`. That coroutine already does everything a reload needs. It clears every row under `contentHolder` except the "empty" placeholder, reads the saved activity id and requests "activities/track/{id}" with `HandleStudentsList` as the callback. Nothing else can trigger it, so a button in the scene has nothing to call. The teacher only gets fresh data by reopening the scene.

I want a public `Refresh` method that a UI button can bind to in the inspector. The simplest version starts the same coroutine again. I considered keeping the `Coroutine` handle and stopping the previous run before starting a new one. `GetData` probably runs the request on the API object, though. Stopping our outer coroutine would then not cancel it, and the old callback would still fire. Two callbacks could each instantiate a full set of rows, because the clearing only happens at the start of each run. So I'd rather ignore a refresh while a load is in flight. A private `isLoading` flag is set at the top of `GetStudentsList` and cleared after the `yield return` on `GetData`. Clearing it after the yield, and not in `HandleStudentsList`, means the flag is still released if the request probably fails without invoking the callback.

Some edge cases. The initial load from `Start` also sets the flag, so a tap during the first load is ignored too. If the object is disabled mid-request the coroutine stops and the flag stays set. That is acceptable for a scene page. Nothing else changes. `Start` still shows "Préparation de la page..." and then runs the same coroutine, and the header and row building in `HandleStudentsList` stay the same. A test should open the tracking scene, wait for the list, call `Refresh`, and check that the row count matches the response and is not doubled. It should also check that calling `Refresh` twice in a row issues only one request.

For example, with three students loaded, calling `Refresh` today is impossible. With the new lines it clears the three rows, requests again and rebuilds three rows. A second `Refresh` called before that request returns simply returns, because `isLoading` is true.

@@ -19,6 +19,9 @@
 
     public Transform contentHolder;
 
+    // True while a request for the list is in flight, so refreshes do not overlap.
+    private bool isLoading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +30,19 @@
         StartCoroutine(GetStudentsList());
     }
 
+    // Reloads the list in place, e.g. from a refresh button, so the teacher can follow the
+    // students' progress without leaving the scene. Ignored while a load is already running.
+    public void Refresh()
+    {
+        if (isLoading)
+            return;
+
+        StartCoroutine(GetStudentsList());
+    }
+
     IEnumerator GetStudentsList()
     {
+        isLoading = true;
         LoadingScript.Loading("Chargement des élèves...", this);
 
         // Clear content holder
@@ -40,6 +54,8 @@
 
         yield return GameManager.Instance.lormelinApi.GetData(
             "activities/track/" + id, HandleStudentsList, false, true, true);
+
+        isLoading = false;
     }
 
     void HandleStudentsList(JSONNode data)
